The update helper tests only ever unpack archives that hold a single short file, and they check it loosely: one test looks at the first few words of the unpacked text, another only at whether the file exists. A real update brings several scripts and other files together, so a truncated file, a skipped entry or text carried over from one file to the next would go unnoticed. Cover archives with several files of different sizes, compare the unpacked text in full, and cover unpacked scripts being run and recorded one after another. Existing checks must stay at least as strict.

The helper that builds the archives, Zip, calls PutNextEntry once and writes one fixed statement, CREATE TABLE Notes(Text varchar(100));, whatever name it is given. So no archive it builds can hold two files, and no two archives differ in their text. Everything the unpacking tests can learn is limited by that: they show that one tiny entry comes out somewhere, and nothing about the loop over entries that ExtractZip must contain to be useful for a real update.

The assertions are weaker than they need to be even for that one entry. The test without a password uses Assert.StartsWith with CREATE TABLE Notes, and the subfolder test asks only File.Exists for DayTasks.xsl under pda. Suppose unpacking stops early and 001.sql ends up as CREATE TABLE Notes(Te. The present StartsWith check accepts it, because the prefix is intact. An empty DayTasks.xsl satisfies the existence check just as well. With a comparison against the full statement, both cases fail and the message shows expected and actual text side by side.

The root of it is the helper, so I start there. I want the caller to say which files go in and what each one holds. The present two-argument form is handy for tests that need just one entry, and other tests in the class probably use it too, so it stays with the same parameters and the same resulting content and simply hands a one-pair collection to a more general overload. The statement itself moves to a constant, NotesSql, so the writing side and the comparing side cannot drift apart.

For the general form I consider a params array of names with the text derived from each name. That is shorter, but it cannot express a long file next to a short one, which is the case I care about most. A SortedDictionary of name to text expresses it directly and also fixes the order of the entries: a plain Dictionary makes no promise about enumeration order, and the order matters when I want a short file to follow a long one. It needs System.Collections.Generic, which is one more using line. Name order also suits numbered scripts such as 001.sql and 002.sql.

The long file is there because unpacking code normally copies through a buffer of some fixed size. I do not know the size ExtractZip uses, so I pick something comfortably above any usual choice: 5000 INSERT lines, numbered from 0 to 4999, which comes to a little over 190 thousand characters. Since every line carries its own number, a lost or repeated block changes the text and cannot hide behind identical lines. Today the only statement that ever passes through is a few dozen bytes long and most likely fits in one read.

The short files behind it check the opposite mistake. If a buffer is reused and the whole of it is written instead of the number of bytes read, 002.sql comes out as NotesSql followed by leftovers from 001.sql. A prefix check is blind to that; an exact comparison is not. The third file sits in the pda subfolder and holds a small piece of markup, so one archive mixes top-level and nested entries. I also count the files below the output folder and expect 3, which catches an entry landing under a second, unexpected name.

The other gap is between unpacking and the record of applied scripts. The assertions I can build on treat 001.sql as recorded and 002.sql as pending, by name alone, with no file behind either name. In practice a script is unpacked, executed and then recorded, and the next one depends on the first. The new test unpacks two scripts, where the second inserts into the table the first creates, and goes through them in order: each is pending, is run from its unpacked text, gets recorded in sql_files, and is no longer pending after CheckSqlFiles runs again.

With concrete values, 002.sql is still pending on the second pass even though 001.sql has just been recorded, and at the end 001.sql must remain recorded as well. That last assertion matters because CheckSqlFiles by then runs three times, and a version that kept only the latest name would satisfy every check inside the loop. What Query does when a statement fails is something I still have to check; if it swallows errors, the test still pins the bookkeeping but says less about the scripts being executed.

Reading an unpacked file appears in every one of these tests, so a small method, Unpacked, joins the test folder, out and the entry name and returns the text. Entry names use a forward slash, and Path.Combine followed by ReadAllText accepts that on Windows as well as elsewhere, so pda/DayTasks.xsl works as both entry name and lookup name. The texts are encoded as UTF-8 without a byte order mark and contain only plain characters, so the comparison does not hinge on encoding detection.

No existing check gets looser. The StartsWith assertion becomes an equality that implies it, and the File.Exists assertion remains with a text comparison beside it. The helper under test is not touched, so if one of the new cases fails, that points to a real fault in unpacking or recording and should be dealt with there, not by softening the test. The header comment gets a sentence saying that archives can hold one file or several, since that is now part of how these tests are set up.

@@ -3,8 +3,10 @@
  * pending, and how update archives are unpacked. Each test gets a fresh folder named uh plus a
  * GUID, with an out subfolder as the unpack target and a weldelio.db the helper connects to.
  * Dispose closes the helper first, then deletes the folder and everything in it.
+ * Archives hold one file or several, each with its own text, which is compared in full.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +18,7 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "uh" + Guid.NewGuid().ToString("N"));
         readonly UpdateHelper.UpdateHelper h = new UpdateHelper.UpdateHelper();
+        const string NotesSql = "CREATE TABLE Notes(Text varchar(100));";
 
         public UpdateHelperTests()
         {
@@ -32,15 +35,31 @@
         /// </summary>
         string Zip(string entry, string password)
         {
+            return Zip(new SortedDictionary<string, string> { { entry, NotesSql } }, password);
+        }
+
+        /// <summary>
+        /// Same, but with one entry for each pair of name and text, written in name order.
+        /// </summary>
+        string Zip(SortedDictionary<string, string> files, string password)
+        {
             string file = Path.Combine(dir, "update.zip");
             using (ZipOutputStream z = new ZipOutputStream(File.Create(file)))
             {
                 z.Password = password;
-                z.PutNextEntry(new ZipEntry(entry));
-                byte[] sql = Encoding.UTF8.GetBytes("CREATE TABLE Notes(Text varchar(100));");
-                z.Write(sql, 0, sql.Length);
+                foreach (KeyValuePair<string, string> f in files)
+                {
+                    z.PutNextEntry(new ZipEntry(f.Key));
+                    byte[] text = Encoding.UTF8.GetBytes(f.Value);
+                    z.Write(text, 0, text.Length);
+                }
             }
             return file;
+        }
+
+        string Unpacked(string name)
+        {
+            return File.ReadAllText(Path.Combine(dir, "out", name));
         }
 
         [Fact]
@@ -57,11 +76,34 @@
         }
 
         [Fact]
+        public void UnpackedScriptsAreRunAndRecordedInTurn()
+        {
+            var files = new SortedDictionary<string, string>
+            {
+                { "001.sql", NotesSql },
+                { "002.sql", "INSERT INTO Notes VALUES('first');" }
+            };
+            h.NoPassword = true;
+            h.ExtractZip(Zip(files, null), Path.Combine(dir, "out"));
+            h.CheckSqlFiles();
+            foreach (string name in files.Keys)
+            {
+                Assert.True(h.NotImplementedSql(name));
+                h.Query(Unpacked(name));
+                h.Query("INSERT INTO sql_files VALUES('" + name + "')");
+                h.CheckSqlFiles();
+                Assert.False(h.NotImplementedSql(name));
+            }
+            // Recording the second script must not lose the first.
+            Assert.False(h.NotImplementedSql("001.sql"));
+        }
+
+        [Fact]
         public void UnpacksWithNoPassword()
         {
             h.NoPassword = true;
             h.ExtractZip(Zip("001.sql", null), Path.Combine(dir, "out"));
-            Assert.StartsWith("CREATE TABLE Notes", File.ReadAllText(Path.Combine(dir, "out", "001.sql")));
+            Assert.Equal(NotesSql, Unpacked("001.sql"));
         }
 
         [Fact]
@@ -70,6 +112,27 @@
             h.NoPassword = true;
             h.ExtractZip(Zip("pda/DayTasks.xsl", null), Path.Combine(dir, "out"));
             Assert.True(File.Exists(Path.Combine(dir, "out", "pda", "DayTasks.xsl")));
+            Assert.Equal(NotesSql, Unpacked("pda/DayTasks.xsl"));
+        }
+
+        [Fact]
+        public void UnpacksEveryFileWithItsOwnText()
+        {
+            // The long script comes first, so leftovers of it would show up in the short files.
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                sql.Append("INSERT INTO Notes VALUES('line " + i + "');\n");
+            var files = new SortedDictionary<string, string>
+            {
+                { "001.sql", sql.ToString() },
+                { "002.sql", NotesSql },
+                { "pda/DayTasks.xsl", "<tasks/>" }
+            };
+            h.NoPassword = true;
+            h.ExtractZip(Zip(files, null), Path.Combine(dir, "out"));
+            foreach (KeyValuePair<string, string> f in files)
+                Assert.Equal(f.Value, Unpacked(f.Key));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "out"), "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
